The converter cannot produce one output file from two sources. Every conversion overwrites its target, so running both 40-character conversions into one med file, or the 66-character conversion and the second 103-character one into one indicateur file, keeps only the later call's records, although both calls report success. I want one operation for each of these two pairs that leaves the records of both sources in the target, first source first. If either source fails, the existing target must stay as it was. The existing conversions must keep behaving exactly as they do today, including overwriting.

The gap is written down in the opening comment itself: every output is opened in overwrite mode, so two calls given the same output path leave only the later call's records. That is fine while each source has its own target. It is a trap where two sources naturally feed one file, and the parameter names suggest that exactly this happens. ConvertRecords40Alt takes a target called fichierMed, and its summary already warns that it and ConvertRecords40 replace each other's records on a shared path.

The cause is small and mechanical. Inside ConvertRecords40Alt and ConvertRecords103Second the writer is created with a literal false for the append argument, so the file is truncated as soon as the writer opens. Nothing in either public signature lets a caller ask for anything else. The result is silent too: the first call returns true, the second returns true, and the first call's records are gone.

Take an example. The indicateur source holds two 40-character lines and the sej source holds three. Calling ConvertRecords40 and then ConvertRecords40Alt on one path today ends with three records, all carrying 99120. With the combined operation the same inputs end with five records: the two carrying 99080 first, then the three carrying 99120. Each is still 28 characters long, because 17 characters are dropped from 40 and a five-digit code goes in.

The simplest fix would be to switch those two writers to append for everyone. I reject it, because a caller who reruns a conversion on the same path today gets a fresh file, and would suddenly get duplicates. So the public two-argument methods keep their signatures and pass false to a private overload that has an extra ajouter argument. Only the combined operations pass true, so overwriting stays the behaviour of every existing entry point.

Only the second conversion of each pair needs this. The first one is supposed to start from an empty file, which its overwrite mode already gives, so ConvertRecords40 and ConvertRecords66 can be used as they are. That keeps the intervention in the existing conversions down to two signatures and two writer constructions, and leaves their filtering and record layout alone.

Another route would be a general operation taking a list of sources, widths and codes. It would be more flexible, but it would push the pairing of width and code out to the callers, and that pairing is precisely what these methods exist to fix in place. Two explicit operations, ConvertRecords40Combined and ConvertRecords66And103Combined, say what they produce and reuse the conversions that already own each width and code.

Appending directly into the final target would still leave a poor failure case. Suppose the target holds last week's file and the sej source is missing. The first conversion would overwrite the target with its two records, then the second would fail while opening its reader, and the target would be left half filled. The method would return false, but the old contents would be lost and the new file would look plausible. That is worse for a combined file than for a single conversion, since nothing in it says a whole source is absent.

So each combined operation builds its result in a working file from Path.GetTempFileName and copies it over the target only when both conversions return true. In the missing-source example the target still holds last week's file and the caller gets false. File.Copy with overwrite set suits this better than File.Move, which in the framework's two-argument form refuses a target that already exists. The copy is not strictly atomic: if the disk fills up while it runs, the target can still be damaged. What this does guarantee is that a failing source never touches it.

The working file also settles an awkward case almost for free. If the target path is the same as one of the sources, writing straight to it could destroy an input before it is read; with fichierMed equal to fichierSej, the first conversion would wipe the second one's input. Here both sources are read to the end before the target is written, so that combination simply works and replaces the source with the combined result.

Order matters and should be predictable, so the first argument's records always come first. For the indicateur pair, a source with one 66-character line and another with one 103-character line gives a 54-character record followed by a 91-character one, both carrying 99043. The two lengths sit in one file, which is the point of that pair, but whatever reads the file has to accept both. I expect it does, since both conversions already target fichierIndicateur and use the same code, though that should be checked on the consuming side before anyone switches over.

Error reporting should not become noisier. A conversion that fails normally shows its own warning naming its source, so the combined operation returns false without a second dialog. It shows one only for its own steps, creating the working file and copying it to the target, and that message names the target because no source is to blame. The title and the warning icon match the existing dialogs.

Cleaning up needs some care. The working file is deleted in a finally block, so it goes away on success, on a failed source and on a failed copy alike. A deletion that throws there would escape the method and could turn a finished result into an exception, so SupprimerTemporaire swallows the failure. A leftover in the temporary folder is a nuisance, but it does not change whether the target is right.

Two comments would become false and have to move with the code. The opening comment says the methods never call one another and that each opens a single input, and the class summary says every method differs only in width and code. Both need to set the two combined operations apart from the nine single-input ones. The warnings on the existing public methods about shared paths remain true, because those methods still overwrite.

Tests should pin down the five-record example with its order and codes, and the 54 and 91 character pair for the indicateur file. They should also cover a target that already has content, which must be replaced and not extended when both sources succeed, and must be identical byte for byte when the second source is missing, although that case raises a dialog and so needs a way to dismiss it. A target equal to one of the sources deserves a case as well. Finally, calling ConvertRecords40Alt twice on the same path should still leave one set of records, which guards the overwrite behaviour that existing callers probably depend on.

@@ -1,11 +1,13 @@
 /*
- * Rewrites fixed-length text records into shorter records. Each of the nine static methods opens
- * one input file and one output file in the system default encoding. It keeps only the lines whose
- * length equals that method's expected width, drops each kept line's first 17 characters, and
- * inserts a five-digit code after the next ten. The methods share no state and never call one
- * another, so the caller picks the order; because every output is opened in overwrite mode, two
- * calls given the same output path leave only the later call's records. Each method returns true
- * on success and false after any failure, most of them after showing a warning dialog.
+ * Rewrites fixed-length text records into shorter records. Each of the nine single-input methods
+ * opens one input file and one output file in the system default encoding. It keeps only the lines
+ * whose length equals that method's expected width, drops each kept line's first 17 characters, and
+ * inserts a five-digit code after the next ten. These methods share no state, so the caller picks
+ * the order; because each of them overwrites its output, two calls given the same output path leave
+ * only the later call's records. The two combined methods exist for that case: each runs two of the
+ * conversions into a working file and replaces the output only when both have succeeded. Every
+ * public method returns true on success and false after any failure, in most cases after showing a
+ * warning dialog.
  */
 namespace RecordFileTools
 {
@@ -21,8 +23,9 @@
 	using Quatevia.Pmsi.Lamda.Donnees;
 	
 	/// <summary>
-	/// Holds only static methods and no fields; every method runs the same read, filter and rewrite
-	/// loop and differs only in the accepted line width and the inserted code.
+	/// Holds only static methods and no fields; every single-input method runs the same read, filter
+	/// and rewrite loop and differs only in the accepted line width and the inserted code. The
+	/// combined methods chain two of these conversions into one output.
 	/// </summary>
 	internal class RecordFileConverter
 	{
@@ -287,6 +290,16 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ConvertRecords40Alt(string fichierSej, string fichierMed)
 		{
+			return ConvertRecords40Alt(fichierSej, fichierMed, false);
+		}
+		
+		/// <summary>
+		/// Does the work of ConvertRecords40Alt; when ajouter is true the records are written after
+		/// the existing content of fichierMed instead of replacing it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ConvertRecords40Alt(string fichierSej, string fichierMed, bool ajouter)
+		{
 			StreamReader sejReader = null;
 			StreamWriter medWriter = null;
 			string sMessageErreur = null;
@@ -296,7 +309,7 @@
 				string Local_Text_en_Sortie = null;
 				
 				sejReader = new StreamReader(fichierSej, System.Text.Encoding.Default);
-				medWriter = new StreamWriter(fichierMed, false,System.Text.Encoding.Default);
+				medWriter = new StreamWriter(fichierMed, ajouter, System.Text.Encoding.Default);
 				ligneLue = String.Empty;
 				Local_Text_en_Sortie = String.Empty;
 				while (sejReader.Peek() != -1)
@@ -453,6 +466,16 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ConvertRecords103Second(string fichierSecable21_2, string fichierIndicateur)
 		{
+			return ConvertRecords103Second(fichierSecable21_2, fichierIndicateur, false);
+		}
+		
+		/// <summary>
+		/// Does the work of ConvertRecords103Second; when ajouter is true the records are written
+		/// after the existing content of fichierIndicateur instead of replacing it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ConvertRecords103Second(string fichierSecable21_2, string fichierIndicateur, bool ajouter)
+		{
 			StreamReader secable21_2Reader = null;
 			StreamWriter indicateurWriter = null;
 			string sMessageErreur = null;
@@ -462,7 +485,7 @@
 				string Local_Text_en_Sortie = null;
 				
 				secable21_2Reader = new StreamReader(fichierSecable21_2, System.Text.Encoding.Default);
-				indicateurWriter = new StreamWriter(fichierIndicateur, false,System.Text.Encoding.Default);
+				indicateurWriter = new StreamWriter(fichierIndicateur, ajouter, System.Text.Encoding.Default);
 				ligneLue = String.Empty;
 				Local_Text_en_Sortie = String.Empty;
 				while (secable21_2Reader.Peek() != -1)
@@ -554,6 +577,97 @@
 			// were closed.
 			return true;
 		}//fin de ConvertRecords42
+		
+		
+		/// <summary>
+		/// Fills one output from both 40-character sources: the records of fichierIndicateur with
+		/// "99080" come first, then those of fichierSej with "99120". fichierMed is replaced only
+		/// once both conversions have succeeded.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool ConvertRecords40Combined(string fichierIndicateur, string fichierSej, string fichierMed)
+		{
+			string fichierTemporaire = null;
+			try
+			{
+				fichierTemporaire = Path.GetTempFileName();
+				// A failing conversion reports its own source, so no second dialog is shown here.
+				if (!ConvertRecords40(fichierIndicateur, fichierTemporaire))
+					return false;
+				if (!ConvertRecords40Alt(fichierSej, fichierTemporaire, true))
+					return false;
+				
+				// Both sources are closed by now, so fichierMed may even be one of them.
+				File.Copy(fichierTemporaire, fichierMed, true);
+			}
+			catch (Exception exc)
+			{
+				string MessageAAfficher = "probleme à la création de : " + fichierMed + "\n erreur : " + exc.Message;
+				MessageBox.Show(MessageAAfficher, "Problème rencontré", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			finally
+			{
+				SupprimerTemporaire(fichierTemporaire);
+			}
+			
+			return true;
+		}//fin de ConvertRecords40Combined
+		
+		
+		/// <summary>
+		/// Fills one output from both "99043" sources: the 54-character records made from the
+		/// 66-character lines of fichierSecable21 come first, then the 91-character records made
+		/// from the 103-character lines of fichierSecable21_2. fichierIndicateur is replaced only
+		/// once both conversions have succeeded.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool ConvertRecords66And103Combined(string fichierSecable21, string fichierSecable21_2, string fichierIndicateur)
+		{
+			string fichierTemporaire = null;
+			try
+			{
+				fichierTemporaire = Path.GetTempFileName();
+				if (!ConvertRecords66(fichierSecable21, fichierTemporaire))
+					return false;
+				if (!ConvertRecords103Second(fichierSecable21_2, fichierTemporaire, true))
+					return false;
+				
+				File.Copy(fichierTemporaire, fichierIndicateur, true);
+			}
+			catch (Exception exc)
+			{
+				string MessageAAfficher = "probleme à la création de : " + fichierIndicateur + "\n erreur : " + exc.Message;
+				MessageBox.Show(MessageAAfficher, "Problème rencontré", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			finally
+			{
+				SupprimerTemporaire(fichierTemporaire);
+			}
+			
+			return true;
+		}//fin de ConvertRecords66And103Combined
+		
+		
+		/// <summary>
+		/// Deletes the working file of a combined conversion; null means it was never created.
+		/// </summary>
+		private static void SupprimerTemporaire(string fichierTemporaire)
+		{
+			if (fichierTemporaire == null)
+				return;
+			
+			try
+			{
+				File.Delete(fichierTemporaire);
+			}
+			catch (Exception)
+			{
+				// A leftover working file does not change the result of the conversion, so the
+				// failure is ignored.
+			}
+		}//fin de SupprimerTemporaire
 		#endregion
 	}
 }
